The state-edit tests check that Commit writes the working copy back and that Escape cancels, but three paths of the dialog have no test. Pressing Cancel directly is one. Pressing Enter and then OK is another. Reopening the editor after a commit is the third. The etCO2 truncation rule rests on a single value, 4.7, so a rounding setter would fail it but the rule is not pinned for values below one or for a whole number.

I'd like these lifecycle paths covered, and the etCO2 rule checked over several inputs. The option-flag comparisons in the airway and tongue-edema tests should also read the same way.

The dialog under test has a short lifecycle. `ShellViewModel.EditState` opens it, and its `StateEditViewModel` works on a copy of the active waiting state in `CurrentState`. Commit, Cancel, Escape or UnSet end it. The current tests cover Commit, where the values are copied onto the same active object. They cover Escape, which goes through the view's `RaiseKeyDown` and cancels. They cover UnSet, which clears a group of parameters. The plain `Cancel` method is only called once, in the heart-rate test, and there it simply clears the way for a second dialog. Nothing checks that Cancel discards the edit.

That is the first gap I want to close. In a new fact I open the BP editor on theme 1, set `BPSystolic` to 130 on the copy, and call `edit.Cancel()`. Then I assert that `Editor.Dialog` is null and the model is no longer active. The Escape test already says that after a cancel the model is closed and a late Commit copies nothing. I reuse that idea: after Cancel I call `Commit()` and check that `active.BPSystolic` is still null and that `ActiveWaitingState` is still the same object. With today's code this path runs but no assertion watches it. A regression where Cancel writes back, or where a late OK sneaks through, would pass the suite unnoticed.

The second gap follows from the Commit test's own comment. Commit copies onto the existing object instead of swapping the copy in. That suggests the next editor opened on the same state should start from the committed values, in a fresh copy. I add a fact that commits 130 through one BP editor and then opens a second. It asserts that the second editor's `CurrentState` is not the active object and that it already reads 130. It then sets 140 on the copy, checks the active state still reads 130, cancels, and checks again. This pins two things at once: the copy is taken from the current state when the editor opens, and the isolation holds on every opening, not just the first.

The third gap is Enter. The Escape test presses Enter only to show that it does not close the dialog, and then presses Escape, so the result of Enter followed by OK is never seen. The Escape test does tell me something about Enter. After Enter then Escape, `BPSystolic` ends up null, and Escape does not commit, so Enter cannot have written the value back. My new fact presses Enter, asserts `IsActive` is still true and the active `BPSystolic` is still null, and then calls `Commit()`. It expects the dialog to be gone and the active value to be 130. This guards the case a user actually hits: pressing Enter by habit should not break the OK button that follows.

I considered folding these into the existing Commit and Escape facts, but each existing fact tells one clear story and its comments describe that story. Adding a second story to them would make their comments half true. Separate facts keep each path's failure message pointing at the path that broke.

For etCO2 the present fact sets 4.7 and expects 4. Its comment says the value is truncated, not rounded, and that single value does tell truncation apart from rounding, since rounding 4.7 gives 5. What one value leaves open is how the rule behaves elsewhere: whether a value below one falls to zero, and whether a value that is already whole stays as it is. I turn the fact into a theory with rows 4.7 to 4, 4.0 to 4, 0.9 to 0 and 12.6 to 12. Under rounding, 4.7 would give 5, 0.9 would give 1 and 12.6 would give 13. Only truncation gives the expected column everywhere. The row 4.0 to 4 checks that a whole value passes through unchanged. I avoid a value ending in .5 on purpose, because banker's rounding and truncation can agree there and the row would prove nothing.

The theory parameters are a double for the input and an int for the expectation. This mirrors the original fact exactly: it assigns the double literal 4.7 to `etCO2` and compares against the int literal 4. Whatever overload of `Assert.Equal` resolves today resolves the same way with variables of those types. I keep the method name, so the test's identity in the runner stays the same. I also rewrite its comment so it describes all four rows instead of the single value.

The airway test builds its five-flag string inline with `string.Concat` over a `Select`. The tongue-edema assertion in the type-32 test compares a bool array against another bool array. Both compare a row of shown or hidden options, but they read differently and fail differently. An array mismatch reports positions, while a string mismatch shows the whole pattern at a glance. I add a small static helper next to `Edit` that turns a sequence of bools into a string of ones and zeros in the given order. Both tests then compare strings. The airway expectations such as "11100" stay character for character. The tongue-edema expectation becomes "101" for normal, medium and maximum, which is exactly the old `{ true, false, true }`. Neither check is loosened; they just become one shape.

As a worked example, take model 101 in the airway theory. The five properties read true, true, true, false, false, so the helper yields "11100", which equals the row's expectation as before. For model 32's tongue edema the three properties read true, false, true, giving "101". If medium ever started showing, the failure would read "111" against "101". That is easier to read than an array index report.

The `System.Linq` import remains needed because the helper uses `Select`. The airway test no longer calls it directly, but nothing else in the file loses its import. No other using changes. I add no new calls beyond what the file already uses, apart from `Assert.NotSame`: `Cancel`, `Commit`, `IsActive`, `RaiseKeyDown`, `CurrentState`, `Editor.Dialog` and the `Assert` methods.

One assumption I rely on is that `IsActive` turns false after `Cancel`. The Escape test asserts `IsActive` true before Escape and says that after Escape the model is already closed. Escape cancels, so a direct Cancel should leave `IsActive` false the same way. If the model closes differently on the direct path, this test is where we would want to find out.

Another assumption is that opening a second editor after a commit gives a new copy rather than reusing the previous one. The file states that the edit works on a copy of the active state. The commit test states that Commit writes onto the active object. Together they imply that a fresh open copies the current active state, which now holds 130. The `NotSame` assertion makes that explicit instead of leaving it implied.

None of this touches what the tests expect of the program's behaviour beyond what the existing comments already claim. Every existing assertion keeps its value. The new facts only make visible the paths that the current suite passes through silently or skips.

@@ -24,6 +24,15 @@
             return (StateEditViewModel)Editor.Dialog.DataContext;
         }
 
+        /// <summary>
+        /// Joins option flags into a string of ones and zeros, in the order given, so a row of
+        /// shown and hidden options can be compared in one assertion.
+        /// </summary>
+        static string Flags(params bool[] shown)
+        {
+            return string.Concat(shown.Select(s => s ? "1" : "0"));
+        }
+
         [Fact]
         public void CommitCopiesTheEditOntoTheActiveState()
         {
@@ -44,6 +53,45 @@
             Assert.Same(active, shell.CurrentTheme.ActiveWaitingState);
             Assert.Equal(130, active.BPSystolic);
             Assert.Null(Editor.Dialog);
+        }
+
+        [Fact]
+        public void CancelDropsTheEditAndALateCommitDoesNothing()
+        {
+            ShellViewModel shell = Editor.StartWithTheme(1);
+            State active = shell.CurrentTheme.ActiveWaitingState;
+            StateEditViewModel edit = Edit(shell, "BP");
+            edit.CurrentState.BPSystolic = 130;
+
+            // Cancel closes the dialog without writing the copy back, and a Commit that arrives
+            // afterwards finds the model closed and copies nothing.
+            edit.Cancel();
+            Assert.False(edit.IsActive);
+            Assert.Null(Editor.Dialog);
+            edit.Commit();
+
+            Assert.Same(active, shell.CurrentTheme.ActiveWaitingState);
+            Assert.Null(active.BPSystolic);
+        }
+
+        [Fact]
+        public void ReopeningTheEditorStartsFromTheCommittedValues()
+        {
+            ShellViewModel shell = Editor.StartWithTheme(1);
+            State active = shell.CurrentTheme.ActiveWaitingState;
+            StateEditViewModel first = Edit(shell, "BP");
+            first.CurrentState.BPSystolic = 130;
+            first.Commit();
+
+            // The second editor gets a fresh copy of the active state, so it shows 130, but
+            // changes to it stay off the active state until its own Commit.
+            StateEditViewModel second = Edit(shell, "BP");
+            Assert.NotSame(active, second.CurrentState);
+            Assert.Equal(130, second.CurrentState.BPSystolic);
+            second.CurrentState.BPSystolic = 140;
+            Assert.Equal(130, active.BPSystolic);
+            second.Cancel();
+            Assert.Equal(130, active.BPSystolic);
         }
 
         [Fact]
@@ -78,6 +126,25 @@
 
             Assert.Null(Editor.Dialog);
             Assert.Null(shell.CurrentTheme.ActiveWaitingState.BPSystolic);
+        }
+
+        [Fact]
+        public void EnterKeepsTheDialogOpenSoALaterCommitStillApplies()
+        {
+            ShellViewModel shell = Editor.StartWithTheme(1);
+            StateEditViewModel edit = Edit(shell, "BP");
+            StateEditView view = (StateEditView)Editor.Dialog.Content;
+            edit.CurrentState.BPSystolic = 130;
+
+            // Enter neither commits nor cancels: the active state is untouched and the model
+            // stays open, so the OK that follows still writes the value back.
+            view.RaiseKeyDown(Key.Enter);
+            Assert.True(edit.IsActive);
+            Assert.Null(shell.CurrentTheme.ActiveWaitingState.BPSystolic);
+            edit.Commit();
+
+            Assert.Null(Editor.Dialog);
+            Assert.Equal(130, shell.CurrentTheme.ActiveWaitingState.BPSystolic);
         }
 
         [Fact]
@@ -246,8 +313,7 @@
         public void AirwayOptionsAndTitleFollowTheSimulator(int simulatorType, string title, string options)
         {
             StateEditViewModel edit = Edit(Editor.StartWithTheme(simulatorType), "AirwayObstruction");
-            bool[] shown = { edit.ShowBlockage, edit.ShowAirwayClosed, edit.ShowAirwayOpen, edit.ShowTongueFallback, edit.ShowPartialBlockage };
-            Assert.Equal(options, string.Concat(shown.Select(s => s ? "1" : "0")));
+            Assert.Equal(options, Flags(edit.ShowBlockage, edit.ShowAirwayClosed, edit.ShowAirwayOpen, edit.ShowTongueFallback, edit.ShowPartialBlockage));
             Assert.Equal(title, Editor.Dialog.Title);
         }
 
@@ -260,16 +326,24 @@
 
             StateEditViewModel edit = Edit(shell, "TongueEdema");
             // Model 32 shows the normal and maximum tongue edema options but not the medium one.
-            Assert.Equal(new[] { true, false, true }, new[] { edit.ShowNormalTongueEdema, edit.ShowMediumTongueEdema, edit.ShowMaxTongueEdema });
-        }
-
-        [Fact]
-        public void EtCO2IsKeptWhole()
+            Assert.Equal("101", Flags(edit.ShowNormalTongueEdema, edit.ShowMediumTongueEdema, edit.ShowMaxTongueEdema));
+        }
+
+        /// <summary>
+        /// Each row gives an entered etCO2 and the whole value it reads back as.
+        /// </summary>
+        [Theory]
+        [InlineData(4.7, 4)]
+        [InlineData(4.0, 4)]
+        [InlineData(0.9, 0)]
+        [InlineData(12.6, 12)]
+        public void EtCO2IsKeptWhole(double entered, int kept)
         {
             StateEditViewModel edit = Edit(Editor.StartWithTheme(1), "etCO2");
-            edit.CurrentState.etCO2 = 4.7;
-            // Setting 4.7 reads back as 4, so the value is truncated, not rounded.
-            Assert.Equal(4, edit.CurrentState.etCO2);
+            edit.CurrentState.etCO2 = entered;
+            // Fractions are cut off, not rounded: 4.7, 0.9 and 12.6 fall to 4, 0 and 12, where
+            // rounding would give 5, 1 and 13, and a whole 4.0 stays 4.
+            Assert.Equal(kept, edit.CurrentState.etCO2);
         }
     }
 }
